The culture checks cover only the space-separated text form, ToString, ToMspString and nominalIntensitys. The pipe-separated SQL form, the MassBank lines and the Base64-to-string decoders are tested only in the machine's own culture. On an English machine a culture-dependent reading or writing of decimals there would go unnoticed. These forms should be pinned under a comma-decimal culture as well.

The test for text forms switches CurrentCulture to de-DE and checks that "100.5:1.25" still parses and prints with a dot. Inside that block it touches only the space-separated constructor, ToString, ToMspString and nominalIntensitys. Parse on a SqlString with "|" separators and GetMassBankSpectrum are checked only outside the block, and their inputs are all whole numbers ("100:1|150:2", "100 1 999"), so a decimal separator never even appears. The Serialisation test checks Base64DecodeDouble2Str and Base64DecodeFloat2Str against "1.5 2.5" in whatever culture the test process happens to run. If any of these used the current culture, an English build machine would pass and a German one would fail, and the suite would not notice.

For example, if the pipe form read its numbers with current-culture parsing, "100.5:1.25|150:2" under de-DE would probably take the dot as a group separator and yield 1005 and 125 rather than 100.5 and 1.25. If the decoders formatted with the current culture, 1.5 and 2.5 would come out as "1,5 2,5". The new checks expect "100.5:1.25 150:2" from both the pipe and the MassBank forms, and "1.5 2.5" from both decoders, all while de-DE is active.

I add the parsing cases to the existing de-DE block rather than opening a second one, because that block already sets and restores the culture and holds exactly this concern. Peaks formats with the invariant culture, so the expected strings stay the same whatever the culture. The decoders live in the Serialisation test, where their inputs are built. There I wrap a second pair of assertions in the same save, set and restore-in-finally pattern, placed after the floats string is built so both inputs already exist.

Every existing assertion stays. The checks in the machine culture still run, and the de-DE ones are extra. The MassBank input keeps the third column on each line, so it still exercises the discarding of that value. It also uses non-integral masses and intensities, so a misread separator would change the result.

@@ -50,6 +50,9 @@
         {
             Assert.Equal("100.5:1.25", Spectrum("100.5:1.25").ToString());
             Assert.Equal("100.5:1.25 " + Environment.NewLine, Spectrum("100.5:1.25").ToMspString());
+            // The pipe form and MassBank lines keep the dot as the decimal point too.
+            Assert.Equal("100.5:1.25 150:2", Peaks(udtMassSpectra.Parse(new SqlString("100.5:1.25|150:2"))));
+            Assert.Equal("100.5:1.25 150:2", Peaks(udtMassSpectra.GetMassBankSpectrum("100.5 1.25 999\n150 2 999")));
             // nominalIntensitys separates values with commas, yet still writes 0.5 with a dot
             // under de-DE.
             Assert.Equal("0.5,0", Spectrum("100:0.5").nominalIntensitys(100, 101));
@@ -203,6 +206,18 @@
         string floats = Convert.ToBase64String(BitConverter.GetBytes(1.5f).Concat(BitConverter.GetBytes(2.5f)).ToArray());
         Assert.Equal(new[] { 1.5f, 2.5f }, udtMassSpectra.Base64DecodeFloat(floats));
         Assert.Equal("1.5 2.5", udtMassSpectra.Base64DecodeFloat2Str(floats).Value);
+        // the decoded text keeps the dot whatever the culture
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal("1.5 2.5", udtMassSpectra.Base64DecodeDouble2Str(doubles).Value);
+            Assert.Equal("1.5 2.5", udtMassSpectra.Base64DecodeFloat2Str(floats).Value);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal("YWJj", udtMassSpectra.Encode("abc").Value);
     }
 
